The play tests cover only one step of each kind. Ctrl selection is checked for two cells, F7 for a single take-back, and the Mehrere panel only for what it does to the two selected cells. Several things can break without any test failing: a longer undo chain, taking back a value set from the menu, deleting a typed value from the menu, Shift moving left or over several cells, and which cell a plain click remembers. The panel could also clear masks in cells nobody selected. Each of these paths should be pinned down by its own test.

The form is driven through its private handlers. Taste sends a KeyDown and then a KeyUp, Klick sends a left press and release on a cell's label, and Kontext walks a right click through the context menu. Holding a modifier around other input has no helper. CtrlClickOfTwoCellsSelectsBoth and ShiftArrowSelectsCellsWhoseCandidatesTheMehrerePanelDeletes each spell out the modifier's KeyDown with its flag in KeyData, and its bare KeyUp, by calling Rufe directly. I plan several new tests that need the same pair, so I will add two small helpers first. Halte presses a key with its modifier flag, and Loese releases the bare key. The two existing tests will use them too, so the delivery order described in the class comment is written down in one place.

The helpers only wrap the calls the tests already make: Rufe("Frm_KeyDown", frm, new KeyEventArgs(kTaste | kModifier)) and Rufe("Frm_KeyUp", frm, new KeyEventArgs(kTaste)). The events reaching the form stay exactly the same, so the two rewritten tests keep their meaning. I will add a line to the header comment so it lists Halte and Loese next to Taste, Klick and Kontext.

I could have folded the modifier into Taste or Klick, for example a Klick overload that takes a modifier. I don't want that. The Ctrl test depends on Ctrl staying held across two separate clicks until one KeyUp. A per-click modifier would send a KeyUp between the clicks and test a different sequence. Separate hold and release calls keep that sequence visible in each test.

For selection, the existing Ctrl test clicks 0 and then 2 and expects { 0, 2 }. That result would look the same if the table kept only the last two keys, or if sorting were skipped and the insertion order happened to match. The new test clicks 80, 40 and 0, in that order, while Ctrl is held, and expects { 0, 40, 80 }. These three cells lie in different rows, columns and boxes, and from the import string all three are empty. Today no test covers a third cell or a reversed click order. With the new test, a selection that dropped earlier cells or lost the sort in Markiert would fail.

Deletion from the context menu is covered only for a value that was itself set from the menu. A value typed on the keyboard probably goes through a different code path in Frm_KeyDown. If that path recorded the placement differently, deleting it from the menu could leave peer masks short. The new test captures Kandidaten, clicks cell 0, types 7 and checks that Wert is 7. It then picks "7   löschen" for cell 0 and expects Wert 0 and every mask equal to the captured state. The entry text follows the pattern of the existing "8   löschen", with three spaces before the verb. The Kontext comment already notes that lookup is by exact caption.

ATypedDigitLeavesItsPeersAndF7TakesBackOnlyThatStep checks only one F7. Suppose the undo stack stored just the latest step, or the second F7 replayed the first snapshot. No current test would notice. The new test places 7 in cell 0 and 8 in cell 2, keeping the masks from before and after the first placement. It then presses F7 twice. After the first press the masks must equal nachErster. After the second press both cells must hold 0 and the masks must equal vorher. For this import, the same moves give the same intermediate states that the existing test already checks. The new part is the second step back to the imported state.

A second F7 test covers values set from the menu. Kontext(2, "8   setzen") is known to place 8 in cell 2, because the deletion test checks exactly that. If the menu handler writes the value without pushing an undo step, F7 would do nothing or would undo something older. The test expects Wert 0 in cell 2 after one F7, and masks equal to those before the menu click. There is a real risk that the form does not treat menu placements as undoable. If so, this test fails, and that failure is the point: it would show the menu path missing undo support.

The existing Shift test moves Right from 31 to 32. Left goes through its own branch of the key handler, probably with its own index arithmetic. The new test clicks 32, holds Shift, presses Left and expects { 31, 32 }. It presses F12 first, as the existing Shift test does, so both tests start in the same mode. I do not rely on any particular meaning of F12, only on the sequence the existing test already uses.

A single Shift step cannot tell "select the whole path" apart from "select start and current cell". Both give two cells. The next test starts at 31 and presses Right twice with Shift held. It expects { 31, 32, 33 }. From the import string, row 3 reads ".1.6....4", so 31, 32 and 33 are all empty. The path never crosses a given, which keeps the expectation free of any rule about given cells. Today nothing checks this. With the new test, an implementation that forgets the middle cell gives { 31, 33 } and fails.

The Mehrere panel test checks only the two selected cells. It asserts that they are left with 2, 5 and 8. A handler that ran over the whole board, or over the selected cells' peers, could also strip 3 and 7 elsewhere, and the test would still pass. I will capture Kandidaten just before the context click. After Enter, every index other than 31 and 32 must keep its captured mask, checked with Assert.All over Enumerable.Range(0, vorher.Length). Using vorher.Length instead of a fixed 81 ties the check to the board's actual size. This only adds an assertion to the test, and the existing checks on gBmehr.Visible and the remaining candidates stay as they are.

For clicks, AClickAndADoubleClickOnACellsLabelReachTheForm shows that iLetzInd is 67 after a press, release and double click on cell 67. It does not show which event sets the field. The new test uses Klick alone, first on 40 and then on 80, and expects iLetzInd to follow each time. Probably the mouse-down or mouse-up handler records it. If it is really set only by the double click, the test shows that gap. Both cells are empty in the import, so no rule about givens can interfere.

To compare values: with today's tests, an undo stack holding only one entry passes everything. Under the new F7 test, after placing 7 at 0 and 8 at 2 and pressing F7 twice, such a stack leaves Zelle[0].Wert at 7 and the assertion expecting 0 fails. Likewise, Ctrl-clicking 80, 40 and 0 into a table that keeps two entries gives Markiert { 0, 40 } instead of { 0, 40, 80 }.

Each new test gets its own constructor run with a fresh import and folder, as the class comment describes. No test depends on state left by another, and the new Facts can run in any order.

None of the existing names change. Rufe, Taste, Klick, Kontext, Markiert and Kandidaten keep their signatures, and the only helpers added are private to the test class. Nothing outside this class calls into it, so the new code has no compatibility concern beyond compiling against the form's existing private members. Those are reached by the same reflection calls the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Plays the form through its private key and mouse handlers after the constructor imports a fixed
  * puzzle, so every test starts from the same givens in its own folder. Taste sends a KeyDown and
- * then a KeyUp, Klick a left press and release on a cell's label, and Kontext walks a right click
- * through the context menu. Selections are read from HtStrgTaste's keys and candidates from the
+ * then a KeyUp, Halte and Loese press and release a modifier around other input, Klick a left press
+ * and release on a cell's label, and Kontext walks a right click through the context menu.
+ * Selections are read from HtStrgTaste's keys and candidates from the
  * board's masks.
  */
 using System;
@@ -49,6 +50,14 @@
     }
 
     /// <summary>
+    /// Holds a modifier as Mono delivers it: the modifier key itself with its flag in KeyData. Loese
+    /// releases it with the bare key, as the form sees a real KeyUp.
+    /// </summary>
+    void Halte(Keys kTaste, Keys kModifier) => Rufe("Frm_KeyDown", frm, new KeyEventArgs(kTaste | kModifier));
+
+    void Loese(Keys kTaste) => Rufe("Frm_KeyUp", frm, new KeyEventArgs(kTaste));
+
+    /// <summary>
     /// The event source is the Label inside each UcSudoku, as it is for a real click on a cell.
     /// </summary>
     Label Zelle(int iIndex) => (Label)((UcSudoku[])Feld("cellControls").GetValue(frm))[iIndex].Controls[0];
@@ -84,11 +93,24 @@
     {
       // The KeyDown's KeyData carries the Control modifier, so Ctrl counts as held for both clicks
       // until the KeyUp releases it.
-      Rufe("Frm_KeyDown", frm, new KeyEventArgs(Keys.ControlKey | Keys.Control));
+      Halte(Keys.ControlKey, Keys.Control);
       Klick(0);
       Klick(2);
-      Rufe("Frm_KeyUp", frm, new KeyEventArgs(Keys.ControlKey));
+      Loese(Keys.ControlKey);
       Assert.Equal(new[] { 0, 2 }, Markiert);
+    }
+
+    [Fact]
+    public void CtrlClickOfCellsInDifferentUnitsSelectsThemAllInIndexOrder()
+    {
+      // Clicked back to front, so the sorted keys show that every cell is kept, not only the last
+      // two or the first.
+      Halte(Keys.ControlKey, Keys.Control);
+      Klick(80);
+      Klick(40);
+      Klick(0);
+      Loese(Keys.ControlKey);
+      Assert.Equal(new[] { 0, 40, 80 }, Markiert);
     }
 
     [Fact]
@@ -102,6 +124,19 @@
       // 2.
       Kontext(2, "8   löschen");
       Assert.Equal(0, Board.Zelle[2].Wert);
+      Assert.Equal(vorher, Kandidaten);
+    }
+
+    [Fact]
+    public void DeletingATypedValueFromTheContextMenuRestoresEveryMask()
+    {
+      var vorher = Kandidaten;
+      Klick(0);
+      Taste(Keys.D7, Keys.D7);
+      Assert.Equal(7, Board.Zelle[0].Wert);
+      // A value typed on the keyboard and one set from the menu must be taken back the same way.
+      Kontext(0, "7   löschen");
+      Assert.Equal(0, Board.Zelle[0].Wert);
       Assert.Equal(vorher, Kandidaten);
     }
 
@@ -124,18 +159,48 @@
     }
 
     [Fact]
+    public void F7PressedTwiceTakesBackBothPlacementsInReverseOrder()
+    {
+      var vorher = Kandidaten;
+      Klick(0);
+      Taste(Keys.D7, Keys.D7);
+      var nachErster = Kandidaten;
+      Klick(2);
+      Taste(Keys.D8, Keys.D8);
+      // The first F7 must leave the state after the 7, the second the state before it.
+      Taste(Keys.F7, Keys.F7);
+      Assert.Equal(nachErster, Kandidaten);
+      Taste(Keys.F7, Keys.F7);
+      Assert.Equal(0, Board.Zelle[0].Wert);
+      Assert.Equal(0, Board.Zelle[2].Wert);
+      Assert.Equal(vorher, Kandidaten);
+    }
+
+    [Fact]
+    public void F7TakesBackAValueSetFromTheContextMenu()
+    {
+      var vorher = Kandidaten;
+      Kontext(2, "8   setzen");
+      Assert.Equal(8, Board.Zelle[2].Wert);
+      Taste(Keys.F7, Keys.F7);
+      Assert.Equal(0, Board.Zelle[2].Wert);
+      Assert.Equal(vorher, Kandidaten);
+    }
+
+    [Fact]
     public void ShiftArrowSelectsCellsWhoseCandidatesTheMehrerePanelDeletes()
     {
       // Shift is held through its own KeyDown while Right moves from 31 to 32, so both cells end
       // up selected.
       Taste(Keys.F12, Keys.F12);
       Klick(31);
-      Rufe("Frm_KeyDown", frm, new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
+      Halte(Keys.ShiftKey, Keys.Shift);
       Taste(Keys.Right | Keys.Shift, Keys.Right | Keys.Shift);
-      Rufe("Frm_KeyUp", frm, new KeyEventArgs(Keys.ShiftKey));
+      Loese(Keys.ShiftKey);
       Assert.Equal(new[] { 31, 32 }, Markiert);
       // The menu entry opens gBmehr; 37 plus Enter hides the panel and removes 3 and 7 from both
-      // selected cells, leaving 2, 5 and 8.
+      // selected cells, leaving 2, 5 and 8, while every other cell keeps its mask.
+      var vorher = Kandidaten;
       Kontext(32, "Mehrere Kandidaten löschen");
       var gBmehr = (GroupBox)Feld("gBmehr").GetValue(frm);
       Assert.True(gBmehr.Visible);
@@ -143,6 +208,31 @@
       Taste(Keys.Enter, Keys.Enter);
       Assert.False(gBmehr.Visible);
       Assert.All(new[] { 31, 32 }, i => Assert.Equal(new[] { 2, 5, 8 }, Board.Zelle[i].fAlleKandidatenAusZelle()));
+      Assert.All(Enumerable.Range(0, vorher.Length).Where(i => i != 31 && i != 32), i => Assert.Equal(vorher[i], Kandidaten[i]));
+    }
+
+    [Fact]
+    public void ShiftLeftSelectsTheCellItLeavesAndTheCellItReaches()
+    {
+      Taste(Keys.F12, Keys.F12);
+      Klick(32);
+      Halte(Keys.ShiftKey, Keys.Shift);
+      Taste(Keys.Left | Keys.Shift, Keys.Left | Keys.Shift);
+      Loese(Keys.ShiftKey);
+      Assert.Equal(new[] { 31, 32 }, Markiert);
+    }
+
+    [Fact]
+    public void TwoShiftRightStepsKeepTheWholePathSelected()
+    {
+      // Every step adds the cell reached, so the start cell stays selected after the second move.
+      Taste(Keys.F12, Keys.F12);
+      Klick(31);
+      Halte(Keys.ShiftKey, Keys.Shift);
+      Taste(Keys.Right | Keys.Shift, Keys.Right | Keys.Shift);
+      Taste(Keys.Right | Keys.Shift, Keys.Right | Keys.Shift);
+      Loese(Keys.ShiftKey);
+      Assert.Equal(new[] { 31, 32, 33 }, Markiert);
     }
 
     [Fact]
@@ -158,5 +248,15 @@
       Assert.Equal(67, Feld("iLetzInd").GetValue(frm));
       Assert.Equal(8, Board.Zelle[67].Wert); // its one candidate
     }
+
+    [Fact]
+    public void EachLeftClickMovesTheLastCellToTheClickedOne()
+    {
+      // No double click here, so the press and release alone must record the cell.
+      Klick(40);
+      Assert.Equal(40, Feld("iLetzInd").GetValue(frm));
+      Klick(80);
+      Assert.Equal(80, Feld("iLetzInd").GetValue(frm));
+    }
   }
 }
